When an encounter has no principal diagnosis, every inpatient problem code attached to it ends up with rank 1. A patient with hypertension and diabetes on the problem list therefore appears to have two principal diagnoses, and the same happens when another source has already put a rank-1 diagnosis on the encounter.

Rank 1 should mean one thing per encounter. The first accepted problem code may take it, but only if no diagnosis there holds it yet; all others, new or reused, should get rank 0. Existing rank-1 diagnoses must keep their rank, and encounters with a principal diagnosis should behave as today.

The rank is decided by a single question today: does the encounter have a PrincipalDiagnosis? If it is null the answer is 1, otherwise 0. That expression never looks at the diagnoses the encounter already carries, and nothing in these branches sets PrincipalDiagnosis after handing out a rank of 1. So the condition that justified the first rank 1 probably still holds for the second problem and the third, and each of them is marked as principal in turn. The existing comment even says so: one encounter can hold several rank-1 diagnoses.

That matters because rank 1 is how a diagnosis is marked as the principal one, and an encounter has one principal diagnosis. With two or three of them, anything downstream that looks for the principal diagnosis probably either picks whichever comes first or counts a secondary condition as the reason for the stay. I have not checked how the ranks are consumed, but several competing principals is a poor thing to hand over in any case.

Take an encounter with PrincipalDiagnosis null, an empty Diagnosis collection, and two valid problems whose codes are I10 and E11.9, in that order. Under the present lines I10 is created and gets 1, then E11.9 is created and also gets 1, because PrincipalDiagnosis is still null. With the new rule I10 finds no rank-1 diagnosis and takes 1, while E11.9 finds I10 holding it and takes 0. If PrincipalDiagnosis is set instead, both codes get 0 before and after.

The second example concerns reuse. Suppose the encounter has no PrincipalDiagnosis but already carries J18.9 at rank 1 and I10 at rank 2, and a problem arrives with code I10. The reuse branch runs because the rank is not 1, and today it raises I10 to 1 beside J18.9. Under the new rule it becomes 0. It does not stay at 2, and I keep it that way on purpose: the present code already overwrites any other rank with 0 when a principal diagnosis exists, and a rank-1 diagnosis on the encounter should have the same effect.

The rule therefore needs a second question, asked only when PrincipalDiagnosis is null: does any diagnosis on the encounter have rank 1? I put both questions in a small private static method, GetRank, which takes the encounter and returns an int. The same expression stands in four places, a create and a reuse branch for each of the two category paths, and a longer condition repeated four times would invite one copy to drift. The method reads only the encounter, so it needs no state from the translator.

One alternative is a flag or a set, kept while looping over the problems, that remembers which encounters have been given a principal. It would cover the I10 and E11.9 case but miss the J18.9 one, where the rank was there before this translator started. Looking at encounter.Diagnosis covers both, since whatever this class adds lands in that same collection. Another option is to assign PrincipalDiagnosis once the first rank 1 is given. I reject that because it would change a property that other code probably reads, which is a much wider effect than correcting a rank.

Timing inside the branches deserves care. In the create branch the rank is set before encounter.Diagnosis.Add, so the new diagnosis cannot see itself, and the check covers only what was there earlier. In the reuse branch the diagnosis is already in the collection, but that branch is entered only when its rank is not 1, so it cannot block itself either. A diagnosis that already has rank 1 never reaches the assignment, which is how the promise that an existing rank of 1 is never lowered survives. It also means that two rank-1 diagnoses present beforehand both stay; I only avoid adding another.

Order now carries meaning for the rank, which it did not before. The first accepted code to reach an encounter takes the open rank, so the sequence of the problem records, and of the codes resolved for one record, decides who is principal. VisitTranslator passes visit.InpatientProblems straight in, so that order is whatever the visit holds. I see nothing in these lines that offers a better tiebreak, so I state the dependency in a comment at the loop rather than invent a priority.

There is a trade-off in counting per code and not per problem record. If one record resolves to codes in two code systems, both get rank 1 today on an open encounter, and from now on only the first does. Letting all codes of a record share the rank would need an extra snapshot per record, and the encounter would still show more than one rank-1 entry, which is exactly what I want to stop. It still has to be checked that no consumer depends on a particular code system at rank 1.

The public Attach keeps its signature, so the call from VisitTranslator compiles as it does now, and present-on-admission handling is untouched in both branches. The check scans the encounter's diagnoses once per rank decision, which is negligible for lists of this size. The opening summary and the comments in the first path describe the old rule, so they have to be rewritten together with the code; otherwise they would claim the opposite of what happens.

Tests should pin the two examples above, including the 0 for the reused I10 and the untouched 1 on J18.9. I would add a case where the only diagnosis present has rank 2 and matches the problem, which must still be raised to 1, and one with a principal diagnosis set, which must give 0 throughout. Two encounters in one call should each get their own rank 1, since the check is made per encounter. At least one mixed case should send codes through both category paths, so that a rank given in one is respected in the other.

@@ -3,9 +3,10 @@
  * resolved across three code systems. A code is used when it is in the
  * "Condition/Diagnosis/Problem" category, or in the "General" category and also in the
  * singleton-delivery value set. For each encounter, a missing diagnosis is created with the
- * problem's present-on-admission flag, and an existing one is reused. Rank comes from the
- * encounter's PrincipalDiagnosis: 1 when it has none, otherwise 0. An existing rank of 1 is never
- * lowered.
+ * problem's present-on-admission flag, and an existing one is reused. Problems on an encounter
+ * with a PrincipalDiagnosis get rank 0. Without one, a problem code gets rank 1 only while no
+ * diagnosis on the encounter holds rank 1, and 0 after that, so this translator never gives an
+ * encounter a second rank-1 diagnosis. An existing rank of 1 is never lowered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +28,29 @@
 
         public void Attach(IEnumerable<InpatientProblems> purposeOfVisits, IList<EncounterRef> encounters)
         {
-            // Problems that fail IsValid are skipped.
+            // Problems that fail IsValid are skipped. The order of the others matters: on an
+            // encounter with neither a principal diagnosis nor a rank-1 diagnosis, the first
+            // accepted problem code takes rank 1 and the codes after it take 0.
             foreach (var item in purposeOfVisits.Where(x => x.IsValid()))
             {
                 Attach(item, encounters);
             }
+        }
+
+        // Gives the rank for a problem diagnosis that does not hold rank 1 itself: either a new one
+        // that is not on the encounter yet, or a reused one with another rank.
+        private static int GetRank(EncounterRef encounter)
+        {
+            if (encounter.PrincipalDiagnosis == null)
+            {
+                // Rank 1 marks the principal diagnosis, so it is given out once per encounter. A
+                // rank-1 diagnosis counts whether it came from an earlier problem or from another
+                // translator.
+                var rankOneTaken = encounter.Diagnosis.Any(d => d.Rank == 1);
+                return rankOneTaken ? 0 : 1;
+            }
+
+            return 0;
         }
 
         private void Attach(InpatientProblems inpatientProblem, IList<EncounterRef> encounters)
@@ -56,19 +75,20 @@
                                     diagnosis = CodeSetHelpers.CreateEncounterDiagnosisRef(inpatientProblem, code);
                                     diagnosis.PresentOnAdmission = inpatientProblem.PresentOnAdmission;
                                     // The rank depends on the encounter, not the problem record.
-                                    // With no principal diagnosis, every newly added problem code
-                                    // gets rank 1, so one encounter can hold several rank-1
-                                    // diagnoses.
-                                    diagnosis.Rank = encounter.PrincipalDiagnosis == null ? 1 : 0;
+                                    // It is set before the diagnosis is added, so only diagnoses
+                                    // that were on the encounter earlier can hold rank 1 against
+                                    // it.
+                                    diagnosis.Rank = GetRank(encounter);
 
                                     encounter.Diagnosis.Add(diagnosis);
                                 }
                                 else if (diagnosis.Rank != 1)
                                 {
-                                    // A reused diagnosis below rank 1 is raised to 1 when the
-                                    // encounter has no principal diagnosis, or set to 0 otherwise.
-                                    // Its PresentOnAdmission value is left unchanged.
-                                    diagnosis.Rank = encounter.PrincipalDiagnosis == null ? 1 : 0;
+                                    // A reused diagnosis with another rank is raised to 1 when the
+                                    // encounter has no principal diagnosis and no other diagnosis
+                                    // holds rank 1, or set to 0 otherwise. Its PresentOnAdmission
+                                    // value is left unchanged.
+                                    diagnosis.Rank = GetRank(encounter);
                                 }
                             }
                             break;
@@ -85,13 +105,13 @@
                                     {
                                         diagnosis = CodeSetHelpers.CreateEncounterDiagnosisRef(inpatientProblem, code);
                                         diagnosis.PresentOnAdmission = inpatientProblem.PresentOnAdmission;
-                                        diagnosis.Rank = encounter.PrincipalDiagnosis == null ? 1 : 0;
+                                        diagnosis.Rank = GetRank(encounter);
 
                                         encounter.Diagnosis.Add(diagnosis);
                                     }
                                     else if(diagnosis.Rank != 1)
                                     {
-                                        diagnosis.Rank = encounter.PrincipalDiagnosis == null ? 1 : 0;
+                                        diagnosis.Rank = GetRank(encounter);
                                     }
                                 }
                             }
